The polynomial solver can miss an answer that lies inside the search domain. When the fitted curve has the same sign relative to the target at both ends of the domain, it returns whichever end is nearer. It does this even when a cubic or quadratic fit crosses the target height somewhere in between. Callers should be able to ask the solver to sample the domain at several evenly spaced points and solve at the first crossing it finds. Without that request, the solver must behave exactly as it does today, so existing cup and brep code keeps its results.

After the least-squares coefficients are solved, PolynomialRegression builds g(x) = f(x) − targetY. It evaluates g at the two ends of searchDomain. If either end is already within tolerance, that end is returned. If the two ends have the same sign, the end with the smaller |g| is returned, and the later end wins a tie. Only when the signs differ does it bisect. For a straight-line fit this is enough, because a line crosses a level at most once. The fit can be quadratic or cubic, though, and such a curve can cross the target twice between two same-signed endpoints. In that case the method gives back a domain end where the fitted value is nowhere near the target.

A concrete case shows the gap. Take samples x = −2, −1, 0, 1, 2 with y = 4, 1, 0, 1, 4. There are five samples, so the degree is 3, and the fit comes out as essentially y = x², so g(x) = x² − 1. With targetY = 1 and domain [−2, 2], the current code gets g(−2) = 3 and g(2) = 3. The signs match and the values tie, so it returns 2, where the fitted value is 4. The real solutions −1 and 1 are never examined.

The fix I want is an optional coarse scan before bisection. A new trailing optional parameter, scanSteps, defaults to 1. The domain is split into that many equal pieces, and the method walks the sample points from Min to Max. At each sample it first checks whether |g| is below tolerance and returns that point if so. Otherwise it checks whether the sign differs from the previous sample, and if so it brackets that piece and bisects it. If no piece brackets the target, it returns the sample with the smallest |g|. Because the parameter is optional and trails the others, the brep and cup call sites compile and behave as before.

I could instead raise the degree handling or solve the cubic analytically. That would tie the search to the fit's degree and add far more code. A sampled sign scan reuses the existing bisection unchanged and works for any g. It also gives the caller an explicit cost knob. Scanning from Min upward also gives a well-defined answer when several crossings exist: the lowest one at the chosen resolution.

Keeping the default identical matters most. With scanSteps = 1 the samples are exactly Min and Max. The walk checks Min's tolerance, then Max's tolerance, then the sign change, in the same order as the current code. For the fallback I track the best sample using <= as the walk proceeds, so a tie goes to the later point. That reproduces the current preference for hi on equal magnitudes. Values below 1 are clamped to 1. The last sample is taken as searchDomain.Max itself rather than Min plus a rounded fraction, so floating-point drift cannot leave the top end unexamined. I use Min and Max rather than the interval's signed length, so a decreasing Interval still scans upward as it is bisected today.

When a bracket is found, lo, glo and hi are the previous and current samples. The bisection loop already uses only those three values, so it needs no change. The old ghi value is no longer needed after the scan. A g exactly equal to zero with a zero tolerance behaves as before: Math.Sign(0) differs from ±1, so it is treated as a bracket. A NaN in g still throws from Math.Sign, as it does now.

With scanSteps = 4 on the example above, the samples are −2, −1, 0, 1 and 2. At −1, g is essentially zero, so −1 is returned immediately instead of 2. With scanSteps = 3 the samples are −2, −2/3, 2/3 and 2. The sign flips between −2 and −2/3, and bisection converges to −1.

The method's doc comment needs to say that the scan exists and which crossing it finds. The class summary can note that the solver can optionally scan. Tests should pin down that scanSteps = 1 matches the old results, including the tie going to Max. They should also show that the parabola example yields −1 for several scan counts, and that a target never reached returns the sample nearest to it.

@@ -6,7 +6,8 @@
 namespace RENRITIA
 {
     /// <summary>
-    /// Small numeric helpers: a least-squares polynomial fit solved for x at a given y, and the
+    /// Small numeric helpers: a least-squares polynomial fit solved for x at a given y (optionally
+    /// scanning the search domain for the first crossing), and the
     /// smallest value of a list with its index.
     /// </summary>
     public class DM_Math
@@ -15,8 +16,11 @@
         /// Fits y = f(x) through the samples by polynomial least squares (degree up to 3, below the
         /// sample count), then searches searchDomain for the x where f(x) reaches targetY, until
         /// |f(x) - targetY| is below tolerance or the iterations run out.
+        /// scanSteps splits searchDomain into that many equal pieces, walked from Min to Max; the first
+        /// sample within tolerance or the first piece that brackets targetY is used, so a crossing
+        /// between two same-signed ends is still found. The default of 1 checks only the two ends.
         /// </summary>
-        public double PolynomialRegression(List<double> xs, List<double> ys, double targetY, Interval searchDomain, int iterations, double tolerance)
+        public double PolynomialRegression(List<double> xs, List<double> ys, double targetY, Interval searchDomain, int iterations, double tolerance, int scanSteps = 1)
         {
             int n = Math.Min(xs.Count, ys.Count);
             int degree = Math.Max(1, Math.Min(3, n - 1));
@@ -48,11 +52,25 @@
             for (int i = 0; i < m; i++) coef[i] = Math.Abs(a[i, i]) < 1e-300 ? 0 : a[i, m] / a[i, i];
             Func<double, double> g = x => { double y = 0, p = 1; for (int i = 0; i < m; i++) { y += coef[i] * p; p *= x; } return y - targetY; };
 
-            // Bisection where the domain brackets the target; otherwise the end nearest to it.
-            double lo = searchDomain.Min, hi = searchDomain.Max, glo = g(lo), ghi = g(hi);
+            // Walk scanSteps pieces from Min to Max; bisect the first piece that brackets the target,
+            // otherwise return the sample nearest to it (the later one on a tie).
+            int steps = Math.Max(1, scanSteps);
+            double min = searchDomain.Min, max = searchDomain.Max;
+            double lo = min, hi = max, glo = g(lo);
             if (Math.Abs(glo) < tolerance) return lo;
-            if (Math.Abs(ghi) < tolerance) return hi;
-            if (Math.Sign(glo) == Math.Sign(ghi)) return Math.Abs(glo) < Math.Abs(ghi) ? lo : hi;
+            double best = lo, bestAbs = Math.Abs(glo);
+            bool bracketed = false;
+            for (int s = 1; s <= steps; s++)
+            {
+                double x = s == steps ? max : min + (max - min) * s / steps;
+                double gx = g(x);
+                if (Math.Abs(gx) < tolerance) return x;
+                if (Math.Sign(gx) != Math.Sign(glo)) { hi = x; bracketed = true; break; }
+                if (Math.Abs(gx) <= bestAbs) { best = x; bestAbs = Math.Abs(gx); }
+                lo = x;
+                glo = gx;
+            }
+            if (!bracketed) return best;
             double mid = (lo + hi) / 2;
             for (int it = 0; it < iterations; it++)
             {
